When one entry of an exit list throws, everything after it in the run is abandoned. The entries registered before it never run, the list's memory is never freed, its begin and end are left pointing at the old block, and the atexit depth is never given back. The list's size is already set to 0 by then, so those entries can never be run later either. Running an exit list should always finish. Every entry should run, the list should be freed and reset, and the failure should still reach the caller afterwards, with its original type and stack.

RunExitList is shared by _app_exit_callback and _exit_callback. It checks the size, sets it to 0 straight away so the list is not run twice, and decodes the begin and end pointers. It then walks backwards from end to begin and calls each non-null function pointer. Only after the loop does it free the block with Marshal.FreeHGlobal, reset begin and end to the encoded null, and call ReleaseAtexitDepth. Nothing in the loop guards a call. If any callback throws, the exception leaves the method from inside the loop, and every step after that point is skipped.

The result is a half-torn-down list. Its size says it has been run, but some entries never were. The native block stays allocated. Begin and end still hold the old encoded pointers. The depth taken when the list was made is never released. Because size is already 0, a second call to RunExitList returns at once. There is no path that later runs the skipped entries or frees the memory. One faulty cleanup entry therefore costs every cleanup registered before it, and that is the wrong trade for an exit list. The entries are independent, and registration order is the only relation between them.

Take a list with three entries registered as A, B and C, where B throws. Today C runs, B throws, A never runs, the block leaks, and the depth stays taken. With the new lines, C runs and B's exception is caught and held. A still runs. The block is freed, begin and end become the encoded null, and ReleaseAtexitDepth runs. Only then is B's exception thrown again. A caller that catches today's exception type still sees that same type. Through ExceptionDispatchInfo it also keeps its original stack trace instead of one starting at the rethrow.

When two entries fail, for example C and A, one exception cannot carry both. I throw an AggregateException that holds them in the order they occurred, which is reverse registration order: C's exception first, then A's. This is the only case where a caller sees a different type than today. Today such a caller would only ever have seen C's exception, and A's failure would have been lost unseen, along with everything else A was meant to do.

I considered two alternatives. One is wrapping the loop in a try/finally so the freeing and the depth release always happen. That still leaves the remaining entries unrun, which is the bigger loss. The other is swallowing the exceptions outright. That would hide real faults in cleanup code, which a caller such as UninitializeDefaultDomain probably wants to hear about. Collecting the failures and rethrowing after the bookkeeping keeps both guarantees. The list is always fully processed, and no failure is silently dropped. The list of failures is only created when something throws, so the common path allocates nothing extra.

The early size check and the early reset of size to 0 stay as they are. They still protect against re-entry, which matters even more now that the method keeps going after a failure. An entry that triggers another run of the same list during the loop still finds size 0 and returns. Null slots are still skipped. If ReleaseAtexitDepth itself were to throw, the held failures would be lost behind its exception. That risk exists today as well, so I leave it alone.

The new code needs two imports: System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The summary comment on RunExitList has to describe the new behaviour: every entry runs, the list is freed and the depth returned, and then a single failure is rethrown as raised, while several arrive together in an AggregateException. A short comment at the loop explains why failures are held, because the early reset of size means anything skipped would be gone for good.

A test should register three entries with the middle one throwing. It should assert that the first-registered entry still ran, that atexitListSize is 0 afterwards, and that the thrown exception is the middle entry's own exception instance. A second test with two throwing entries should assert an AggregateException whose inner exceptions are in reverse registration order. A third should check that calling the exit callback again after a failed run neither throws nor runs anything.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -105,6 +107,9 @@
 	/// <summary>
 	/// Runs an exit list from its last entry back to its first, frees it and gives back the depth
 	/// taken when it was made. A list not made, or already run, has size 0 and is left alone.
+	/// An entry that throws does not stop the ones before it: every entry runs, the list is freed
+	/// and the depth given back, and only then is the failure thrown again; a single failure as
+	/// it was raised, several together in an AggregateException in the order they occurred.
 	/// </summary>
 	internal unsafe static void RunExitList(ref void* begin, ref void* end, ref uint size)
 	{
@@ -115,19 +120,41 @@
 		size = 0u;
 		void** first = (void**)_decode_pointer(begin);
 		void** last = (void**)_decode_pointer(end);
+		// Failures are held until the whole list has run; size is already 0, so nothing skipped
+		// here could ever be run later.
+		List<Exception> failures = null;
 		while (last > first)
 		{
 			last--;
 			delegate*<void> callback = (delegate*<void>)*last;
 			if (callback != null)
 			{
-				callback();
+				try
+				{
+					callback();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
 			}
 		}
 		Marshal.FreeHGlobal((IntPtr)first);
 		begin = _encoded_null();
 		end = begin;
 		ReleaseAtexitDepth();
+		if (failures != null)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("Entries of the exit list failed while it was run.", failures);
+		}
 	}
 	internal unsafe static void SetManagedToken(object value)
 	{
